The aiming-guide code in BubbleManager is hard to follow. GuideRayCast does three jobs in one loop body. It finds the nearest usable bubble on each ray, decides whether that bubble qualifies, and instantiates the dot sprites. The collider toggle also hand-builds an array of all seven aiming-line lists and nests two loops over it. I want this reorganised so each job can be read and changed on its own, and so the set of aiming-line sprites is defined once. Nothing should change: the same bubble, the same dots and the same collider states in every case.

GuideRayCast sweeps angles from -70 to 70 in 5° steps. For each angle it builds a direction and clears a target and a distance. It then walks every hit from Physics.RaycastAll, up to 10 units, keeping the nearest hit whose parent Bubble exists and has noneFlg clear. Next it rejects the target if it is null, already checked, or of a different Type from shootBubbleTemp. It marks the bubble with guideCheckedFlg and calls GuideDoubleCheck. If that passes, a second nested loop instantiates dot sprites every 0.3 units, parents them under moveParent and pushes them into guideList. All of this sits in one loop body three levels deep, so the rule that decides which ray wins is buried between two mechanical loops.

The decision in the middle is the part a maintainer is most likely to adjust, for example the type match or the guideCheckedFlg rule. The two loops around it never need to know about that decision. The hit search only needs an origin and a direction. The dot loop only needs an origin, a direction and a distance. Those inputs are exactly what the outer loop already holds, so both pieces can become small private methods that the sweep calls.

The collider toggle has a similar problem. GuideShootLineCollider builds a new array of the seven aiming-line lists inline, then nests a foreach over the lists and another over the sprites. The field comment says these lists are walked together, but only this one method knows the grouping. Any other code that needs every aiming-line sprite would have to repeat the array literal and keep its order in step.

I will give the class an iterator property next to the list fields. It yields every UISprite from the seven lists in the same order the array uses today. GuideShootLineCollider then becomes a single foreach over that property, with the null-collider skip unchanged. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed. I prefer one flattened sequence of sprites to a property that returns the array of lists. Every caller would nest the same two loops over such an array, and the duplication I want to remove is exactly that nesting.

For the hit search I will add GuideNearestBubble(origin, dir, out dis). It returns the nearest Bubble with noneFlg clear, and dis is the distance to that bubble. When there is no such bubble it returns null and dis stays at Mathf.Infinity. I chose an out parameter over a tuple or a small struct. The caller needs dis only after the bubble passes all the checks, and an out float keeps the call site close to the two declarations it replaces. The comments about the 10-unit reach, GetComponentInParent and the unordered RaycastAll results move into the new method, because that is where those facts apply.

The dot loop moves into GuideDrawDots(origin, dir, dis) and keeps its 0.3 start, its 0.3 step and the strict d < dis bound. The early return after the dots stays in GuideRayCast, because the at-most-one-path rule belongs to the sweep and not to dot drawing. After this, the sweep body reads as: find the bubble, skip it if it fails, mark it, check the pair, draw, return.

Order of side effects is the main thing I have to preserve. guideCheckedFlg must still be set before GuideDoubleCheck runs and only for a bubble of the matching type. That stays the case because the flag assignment and both checks stay in GuideRayCast between the two new calls. The dots still read origin from shootBubble.transform.position, computed once before the loop, and the sprite name still comes from shootBubbleTemp.uiSprite. The parenting, scale, position and activation calls move unchanged.

Take a ray at angle 0 that passes a noneFlg bubble at 0.5 units and a usable bubble of the shot's type at 1.0. The current code skips the noneFlg bubble and keeps the one at 1.0, with dis 1.0. It then places dots at 0.3, 0.6 and 0.9, since the next step of 1.2 fails d < dis. The new code returns that same bubble and 1.0 from GuideNearestBubble, and GuideDrawDots places the same three dots. Now take a ray that hits nothing within 10 units. The current code leaves target null and continues. GuideNearestBubble returns null with dis set to infinity, the same null test fires and the loop continues, so no dots are drawn for that angle.

The same check applies to the collider toggle. Suppose shootLineUISpriteList holds two sprites, one with a collider and one without, and the other lists are empty. Calling GuideShootLineCollider(true) today enables the one collider and skips the other. The iterator yields the same two sprites in the same order, so the same collider is enabled. The BubbleManager UI code calls GuideRayCast() and GuideShootLineCollider(true) with no arguments beyond the flag, and both signatures stay the same. Neither new method is public, so no other class can start depending on them.

One subtlety is that the iterator is lazy, so the lists are read while the toggle loop runs rather than captured up front. The current code also iterates the live lists inside the loop, and enabling a collider does not touch these lists. So the two behave the same. Because the properties read the fields at enumeration time, later reassignment of a list field is also picked up, as it is today.

Three comments go stale with this reorganisation and need updating. The header says two methods handle the guide and that GuideRayCast lays the dots itself. The guideList comment says only GuideRayCast adds to it, but the adding now happens in GuideDrawDots. The comment above the aiming-line fields should point readers at the new shared sequence rather than at the collider method alone. Stored keys, prices, public fields and constants stay as they are, so PlayerPrefs data is unaffected.

A play-mode test should set up a shooter and a few bubbles with known Types at known offsets, and a stub GuideDoubleCheck result. It should then assert which bubble gets guideCheckedFlg and how many entries land in guideList, along with their positions. The strict bound at an exact multiple of 0.3 deserves a case of its own. A second test should fill several of the seven lists, some sprites lacking colliders, and check that every collider that exists follows the enable argument.

@@ -2,9 +2,10 @@
  * Declares the state of a bubble-shooting manager. This covers item counts and review flags kept
  * in PlayerPrefs, and static prices and mode flags that outlive any one scene. It also holds
  * inspector references to dialogs, effects, labels and sprites, and the private grid, counters,
- * timers and flags that the game loop works on. The two methods handle the aiming guide.
- * GuideRayCast fans rays out from the shooter and picks the first bubble that matches the loaded
- * shot's type and passes GuideDoubleCheck. It then lays dot sprites along that ray into guideList.
+ * timers and flags that the game loop works on. The methods at the end handle the aiming guide.
+ * GuideRayCast fans rays out from the shooter and, with GuideNearestBubble finding each ray's
+ * nearest bubble, picks the first that matches the loaded shot's type and passes
+ * GuideDoubleCheck. GuideDrawDots then lays dot sprites along that ray into guideList.
  * GuideShootLineCollider turns the colliders of every aiming-line sprite on or off together.
  */
 using UnityEngine;
@@ -158,8 +159,8 @@
 	List<GameObject> eraseReliefObjectList = new List<GameObject>();
 	List<GameObject> grayObjectList = new List<GameObject>();
 	/// <summary>
-	/// GuideRayCast only adds to guideList, so the dots stay in the scene until other code destroys
-	/// them.
+	/// The guide code (GuideDrawDots) only adds to guideList, so the dots stay in the scene until
+	/// other code destroys them.
 	/// </summary>
 	List<GameObject> guideList = new List<GameObject>();
 	List<GameObject> itemEffectRippleList = new List<GameObject>();
@@ -178,7 +179,7 @@
 	//照準線
 	List<UISprite> shootLineUISpriteList = new List<UISprite>();
 	/// <summary>
-	/// All seven aiming-line lists are walked together by GuideShootLineCollider.
+	/// All seven aiming-line lists are walked together through AllShootLineSprites.
 	/// </summary>
 	List<UISprite> shootLineDummyList = new List<UISprite>();
 	List<UISprite> shootLineDummy1List = new List<UISprite>();
@@ -186,6 +187,23 @@
 	List<UISprite> shootLineDummy3List = new List<UISprite>();
 	List<UISprite> shootLineDummy4List = new List<UISprite>();
 	List<UISprite> shootLineDummy5List = new List<UISprite>();
+	/// <summary>
+	/// Every aiming-line sprite, list by list in a fixed order, so code that must touch them all
+	/// walks one sequence instead of naming each list.
+	/// </summary>
+	IEnumerable<UISprite> AllShootLineSprites
+	{
+		get
+		{
+			foreach (List<UISprite> list in new List<UISprite>[] { shootLineUISpriteList, shootLineDummyList, shootLineDummy1List, shootLineDummy2List, shootLineDummy3List, shootLineDummy4List, shootLineDummy5List })
+			{
+				foreach (UISprite s in list)
+				{
+					yield return s;
+				}
+			}
+		}
+	}
 
 	public Sprite clearColorSprite, clearDropSprite, clearGrowthSprite, clearRotateSprite, itemAlmightySprite, itemPenetrationSprite;
 	Sprite clearConditionSpriteTemp;
@@ -277,22 +295,9 @@
 		for (float angle = -70f; angle <= 70f; angle += 5f)
 		{
 			Vector3 dir = Quaternion.Euler(0f, 0f, angle) * Vector3.up;
-			// The target and distance reset for every angle, so each ray is judged on its own.
-			Bubble target = null;
-			float dis = Mathf.Infinity;
-			// Rays reach 10 world units, so a bubble farther away counts as no hit.
-			foreach (RaycastHit hit in Physics.RaycastAll(origin, dir, 10f))
-			{
-				// GetComponentInParent lets a hit on a child collider count for its Bubble.
-				// Bubbles with noneFlg set are ignored, and RaycastAll gives hits in no fixed
-				// order, so the distance check keeps the nearest.
-				Bubble b = hit.collider.GetComponentInParent<Bubble>();
-				if (b != null && !b.noneFlg && hit.distance < dis)
-				{
-					target = b;
-					dis = hit.distance;
-				}
-			}
+			// The target and distance come fresh for every angle, so each ray is judged on its own.
+			float dis;
+			Bubble target = GuideNearestBubble(origin, dir, out dis);
 			// Skips a ray that hit nothing, a bubble already examined, or a bubble whose Type
 			// differs from the loaded shot.
 			if (target == null || target.guideCheckedFlg || target.Type != shootBubbleTemp.Type)
@@ -306,39 +311,63 @@
 			{
 				continue;
 			}
-			//発射位置からバブルまで点を並べる
-			for (float d = 0.3f; d < dis; d += 0.3f)
-			{
-				// Dots go every 0.3 units from 0.3 out, stopping short of the hit; e.g. a hit at
-				// 1.0 gives dots at 0.3, 0.6 and 0.9.
-				UISprite point = Instantiate(shootLineUISprite);
-				// Each dot is parented under moveParent, takes the template's local scale and the
-				// shot's sprite name so it shows the shot's color, and is tracked in guideList.
-				point.transform.SetParent(moveParent.transform);
-				point.transform.localScale = shootLineUISprite.transform.localScale;
-				point.transform.position = origin + dir * d;
-				point.spriteName = shootBubbleTemp.uiSprite.spriteName;
-				point.gameObject.SetActive(true);
-				guideList.Add(point.gameObject);
-			}
+			GuideDrawDots(origin, dir, dis);
 			// Returning here means at most one guide path is drawn per call.
 			return;
 		}
 	}
 
+	//レイ上で一番近いバブルを探す
+	Bubble GuideNearestBubble(Vector3 origin, Vector3 dir, out float dis)
+	{
+		Bubble target = null;
+		dis = Mathf.Infinity;
+		// Rays reach 10 world units, so a bubble farther away counts as no hit.
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, dir, 10f))
+		{
+			// GetComponentInParent lets a hit on a child collider count for its Bubble.
+			// Bubbles with noneFlg set are ignored, and RaycastAll gives hits in no fixed
+			// order, so the distance check keeps the nearest.
+			Bubble b = hit.collider.GetComponentInParent<Bubble>();
+			if (b != null && !b.noneFlg && hit.distance < dis)
+			{
+				target = b;
+				dis = hit.distance;
+			}
+		}
+		// Null with an infinite distance when no usable bubble lies on the ray.
+		return target;
+	}
+
+	//発射位置からバブルまで点を並べる
+	void GuideDrawDots(Vector3 origin, Vector3 dir, float dis)
+	{
+		for (float d = 0.3f; d < dis; d += 0.3f)
+		{
+			// Dots go every 0.3 units from 0.3 out, stopping short of the hit; e.g. a hit at
+			// 1.0 gives dots at 0.3, 0.6 and 0.9.
+			UISprite point = Instantiate(shootLineUISprite);
+			// Each dot is parented under moveParent, takes the template's local scale and the
+			// shot's sprite name so it shows the shot's color, and is tracked in guideList.
+			point.transform.SetParent(moveParent.transform);
+			point.transform.localScale = shootLineUISprite.transform.localScale;
+			point.transform.position = origin + dir * d;
+			point.spriteName = shootBubbleTemp.uiSprite.spriteName;
+			point.gameObject.SetActive(true);
+			guideList.Add(point.gameObject);
+		}
+	}
+
 	//照準線の当たり判定の切り替え
 	void GuideShootLineCollider(bool enable)
 	{
-		// Sprites in these lists that have no Collider are skipped instead of failing.
-		foreach (List<UISprite> list in new List<UISprite>[] { shootLineUISpriteList, shootLineDummyList, shootLineDummy1List, shootLineDummy2List, shootLineDummy3List, shootLineDummy4List, shootLineDummy5List })
-		{
-			foreach (UISprite s in list)
-			{
-				Collider c = s.GetComponent<Collider>();
-				if (c != null)
-				{
-					c.enabled = enable;
-				}
+		// Aiming-line sprites that have no Collider are skipped instead of failing.
+		foreach (UISprite s in AllShootLineSprites)
+		{
+			Collider c = s.GetComponent<Collider>();
+			if (c != null)
+			{
+				c.enabled = enable;
 			}
 		}
 	}
